The briefing animation in `BriefingState` repeats itself. Every stage change spells out the same timer, state and counter steps. The World and Country stages each carry their own copy of the shrinking-square arithmetic. The map pictures and red markers are drawn with near-identical long calls, and the fraction-to-pixel conversion is written out once per map point. A tweak to timing, tilt or centering has to be made in several spots and can easily miss one. Please have each of these rules stated once, with the briefing looking and timing exactly as it does today and `StartBriefing` unchanged for its callers.

The briefing is a small timed state machine, and its rules are simple, but the code states most of them more than once. Leaving Setup, World, Country or MissionGoal always means the same three things: the clock goes back to `animTime`, `animState` moves on, and `animStage` goes up by one. Those three statements appear four times, and only the target state differs. Nothing ties the copies together, so a stage that forgets `animStage++` would compile and simply show too few layers.

The shrinking square has the same problem on a larger scale. World and Country both compute a width from `leftPicPosition.Width` and the remaining fraction of `animTime`, copy it to the height, and then center the rectangle. The only difference is `firstCoord` against `secondCoord`. The comment in the Country branch even says it is the same shrink as in the World stage, which is a good sign that the code should say so itself.

Drawing repeats too. Three pictures go through the same `spriteBatch.Draw` overload with no source rectangle, white tint, a rotation of -0.14, a zero origin and no effects. Only texture and destination vary. The two red markers share texture, tint, origin (60, 60) and rotation 0, and vary in position and scale. Changing the tilt of the pictures today means touching three calls and hoping they still agree afterwards.

The last repetition is in `StartBriefing`, where a fraction pair from `missionCoords` becomes a screen point. Each field first holds the raw fractions and is then overwritten with pixels computed from them, so for a few statements `firstCoord` and `secondCoord` mean something other than what they mean afterwards. The two conversions are the same formula applied to `leftPicPosition` and `midPicPosition`.

I want one private method per rule: `AdvanceTo` for a stage change, `ShrinkSelectRectangle` for the square, `DrawPicture` and `DrawMarker` for the two kinds of sprite, and `PointOnPicture` for the conversion. Each takes exactly the values that differ between the present copies as parameters. The switch then reads as a list of stages and what each one does, and the arithmetic has a single home with its explanation beside it.

I consider going further and driving the stages from a table, or incrementing the enum value so that the next state never has to be named. I decide against both. The stages do different work while they run, since Setup pushes a dialog and MissionGoal reveals text, so a table would need delegates and would be harder to follow than the switch. Naming the target in `AdvanceTo(AnimState.Country)` also keeps the order readable at the place where it happens.

I also leave the elapsed-time checks where they are instead of folding them into the stage-change method. They are not identical: World moves on when `animTimeLeft <= 0`, whereas Country and MissionGoal wait for `animTimeLeft < 0`. If the clock lands on exactly 0 in Country, the present code takes the else branch, sets the width to 0 and places the rectangle on `secondCoord`, and advances on a later update. A shared check would quietly change that frame in one stage or the other, so `AdvanceTo` only performs the transition and never decides on it.

A worked case for the square: the world picture is 400 wide, `firstCoord.X` is 412 and 1500 ms remain of the 3000. The present World branch gives a width of `Ceiling(400 * 0.5)`, which is 200, and an X of 412 - 100 = 312. `ShrinkSelectRectangle(firstCoord)` evaluates the same expressions with `center` in place of the field, so it also gives 200 and 312. With 750 ms left both give 100 and 362.

Rounding deserves care, because the rectangle holds integers. With a picture width of 401 and 1500 ms left, the product is 200.5, the ceiling makes it 201, and `selectRectangle.Width/2` is an integer division that yields 100. The X is therefore again 312, not 311. I keep the ceiling, the integer halves and the final cast precisely as they stand, so no frame shifts by a pixel. Rewriting the halves as floating-point math would look tidier but could move the square.

The conversion works out the same way. For a picture at X 80 with width 400, a fraction of 0.83 gives 80 + 332 = 412 today, reached by storing 0.83 in `firstCoord.X` and then replacing it. `PointOnPicture` receives the rectangle and the fraction pair and returns 412 directly, so the fields are only ever assigned pixel values. The indexes `(mission - 1) * 2` and `(mission - 1) * 2 + 1` are untouched, and the world point is still looked up before the country point, so a mission number below the table still fails on the same lookup.

In the drawing code the order matters, because later sprites can cover earlier ones. The country picture still comes before the world marker, and the gear-up picture before the country marker, inside the same `animStage` conditions. The scales remain at the calls, 0.3 for the world marker and 0.5 for the country marker, because they are the real difference between the two. The goal text keeps its own `DrawString` call, since there is only one of it.

Some comments have to move with the code. The explanation of the linear shrink belongs on `ShrinkSelectRectangle` and should speak of the center it is given, not of `firstCoord`. The remark about the origin being in texture pixels goes to `DrawMarker`, while the comparison of the two marker sizes stays where the sizes are chosen. The comment on the fraction conversion in `StartBriefing` remains true as it is, so I leave it alone.

Callers are not affected. The campaign code pushes the briefing state and then calls `StartBriefing(currentMission)`, and the game class holds the object as an `IBriefingState` built from its usual constructor. The signature of `StartBriefing` stays, and all five methods are private, so nothing new becomes reachable from outside. The point conversion is static because it depends only on its arguments, which makes it plain that it reads no briefing state.

If I pin this down with tests, I would step a briefing through its stages and check `animState`, `animStage` and `animTimeLeft` after each transition, including the case of exactly 0 ms in World and in Country. I would also check the rectangle at half time for an even and an odd picture width, and both map points for one mission. These members are private and the class needs a graphics device, so a visual run through one mission is probably the more practical check, comparing tilt, marker sizes and the path of the square.

@@ -253,51 +253,33 @@
 				        OurGame.DialogState.StartDialog(currentMission*100);
 				        GameManager.PushState(OurGame.DialogState.Value);
 				    }
-					animTimeLeft = animTime;
-					animState = AnimState.World;
-					animStage++;
+					AdvanceTo(AnimState.World);
 				}
 				break;
 			case AnimState.World:
 				if(animTimeLeft <= 0)
 				{
-					animTimeLeft = animTime;
-					animState = AnimState.Country;
-					animStage++;
+					AdvanceTo(AnimState.Country);
 				}
 				else
 				{
-					// The square shrinks linearly from the world picture's width to 0 while
-					// staying centered on firstCoord: with a width of 400 and 1500 ms left it is
-					// 200 wide and its X is firstCoord.X - 100.
-					selectRectangle.Width = (int)Math.Ceiling(leftPicPosition.Width * (animTimeLeft / animTime));
-					selectRectangle.Height = selectRectangle.Width;
-					selectRectangle.X = (int)(firstCoord.X - selectRectangle.Width/2);
-					selectRectangle.Y = (int)(firstCoord.Y - selectRectangle.Height/2);
+					ShrinkSelectRectangle(firstCoord);
 				}
 				break;
 			case AnimState.Country:
 				if(animTimeLeft < 0)
 				{
-					animTimeLeft = animTime;
-					animState = AnimState.MissionGoal;
-					animStage++;
+					AdvanceTo(AnimState.MissionGoal);
 				}
 				else
 				{
-					// Same shrink as in the World stage, now centered on the country point.
-					selectRectangle.Width = (int)Math.Ceiling(leftPicPosition.Width * (animTimeLeft / animTime));
-					selectRectangle.Height = selectRectangle.Width;
-					selectRectangle.X = (int)(secondCoord.X - selectRectangle.Width/2);
-					selectRectangle.Y = (int)(secondCoord.Y - selectRectangle.Height/2);
+					ShrinkSelectRectangle(secondCoord);
 				}
 				break;
 			case AnimState.MissionGoal:
 				if(animTimeLeft < 0)
 				{
-					animTimeLeft = animTime;
-					animState = AnimState.Done;
-					animStage++;
+					AdvanceTo(AnimState.Done);
 				}
 				else
 				{
@@ -343,6 +325,29 @@
 			base.Update(gameTime);
 		}
 
+		/// <summary>
+		/// Enters nextState with a full animTime on the clock and counts the transition for Draw.
+		/// </summary>
+		private void AdvanceTo(AnimState nextState)
+		{
+			animTimeLeft = animTime;
+			animState = nextState;
+			animStage++;
+		}
+
+		/// <summary>
+		/// Shrinks the square linearly from the world picture's width to 0 while it stays centered
+		/// on center: with a width of 400 and 1500 ms left it is 200 wide and its X is
+		/// center.X - 100.
+		/// </summary>
+		private void ShrinkSelectRectangle(Vector2 center)
+		{
+			selectRectangle.Width = (int)Math.Ceiling(leftPicPosition.Width * (animTimeLeft / animTime));
+			selectRectangle.Height = selectRectangle.Width;
+			selectRectangle.X = (int)(center.X - selectRectangle.Width/2);
+			selectRectangle.Y = (int)(center.Y - selectRectangle.Height/2);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 		    OurGame.spriteBatch.Begin();
@@ -358,22 +363,18 @@
 			// and the goal text.
 			if(animStage > 0)
 			{
-			    OurGame.spriteBatch.Draw(world,leftPicPosition, null,
-                    Color.White,-0.14f,Vector2.Zero,SpriteEffects.None,0);	
+			    DrawPicture(world, leftPicPosition);
 			}
 			if(animStage > 1)
 			{
-			    OurGame.spriteBatch.Draw(midPicture,midPicPosition,null,
-                    Color.White,-0.14f,Vector2.Zero,SpriteEffects.None,0);
-			    // The origin (60, 60) is in texture pixels and is the point placed on firstCoord;
-			    // this marker is drawn at 0.3 scale against 0.5 for the country marker.
-			    OurGame.spriteBatch.Draw(squareTex, firstCoord, null, Color.Red, 0f, new Vector2(60, 60), 0.3f, SpriteEffects.None, 0);
+			    DrawPicture(midPicture, midPicPosition);
+			    // The world marker is drawn at 0.3 scale against 0.5 for the country marker.
+			    DrawMarker(firstCoord, 0.3f);
 			}
 			if(animStage > 2)
 			{
-			    OurGame.spriteBatch.Draw(rightPicture,rightPicPosition,null,
-                    Color.White,-0.14f,Vector2.Zero,SpriteEffects.None,0);
-			    OurGame.spriteBatch.Draw(squareTex, secondCoord, null, Color.Red, 0f, new Vector2(60, 60), 0.5f, SpriteEffects.None, 0);
+			    DrawPicture(rightPicture, rightPicPosition);
+			    DrawMarker(secondCoord, 0.5f);
 			    // Scale 0.45 must match the factor StartBriefing uses when centering the text.
 			    OurGame.spriteBatch.DrawString(comicFont, missionGoalDrawString, missionTextPosition, Color.Black, 0,
 			                    Vector2.Zero, 0.45f, SpriteEffects.None, 0);
@@ -386,6 +387,26 @@
 		    OurGame.spriteBatch.End();
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Draws one of the briefing pictures with the tilt they all share.
+		/// </summary>
+		private void DrawPicture(Texture2D picture, Rectangle position)
+		{
+			OurGame.spriteBatch.Draw(picture, position, null,
+				Color.White, -0.14f, Vector2.Zero, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Draws a red map marker; the origin (60, 60) is in texture pixels and is the point placed
+		/// on coord.
+		/// </summary>
+		private void DrawMarker(Vector2 coord, float scale)
+		{
+			OurGame.spriteBatch.Draw(squareTex, coord, null,
+				Color.Red, 0f, new Vector2(60, 60), scale, SpriteEffects.None, 0);
+		}
+
 		public void StartBriefing(int mission)
 		{
             // Sett the correct Mission Text
@@ -420,12 +441,8 @@
 			// Fractions become pixels: the first point is scaled onto the world picture's
 			// rectangle and the second onto the country picture's, so X = 80, width 400 and 0.83
 			// give 412.
-			firstCoord = missionCoords[ (mission - 1) * 2];
-			secondCoord = missionCoords[ (mission - 1) * 2 + 1];
-			firstCoord = new Vector2( leftPicPosition.X + leftPicPosition.Width * firstCoord.X,
-				leftPicPosition.Y + leftPicPosition.Height * firstCoord.Y);
-			secondCoord = new Vector2( midPicPosition.X + midPicPosition.Width * secondCoord.X,
-				midPicPosition.Y + midPicPosition.Height * secondCoord.Y);
+			firstCoord = PointOnPicture(leftPicPosition, missionCoords[ (mission - 1) * 2]);
+			secondCoord = PointOnPicture(midPicPosition, missionCoords[ (mission - 1) * 2 + 1]);
 			
 			// Setup waits 750 ms before the first stage, and animStage 0 hides every picture until
 			// then.
@@ -437,6 +454,16 @@
             // MissionGoal stage, before Update has filled it.
             missionGoalDrawString = "";
 		}
+
+		/// <summary>
+		/// Turns 0..1 fractions of a picture's width and height into a screen-pixel point.
+		/// </summary>
+		private static Vector2 PointOnPicture(Rectangle picture, Vector2 fraction)
+		{
+			return new Vector2(picture.X + picture.Width * fraction.X,
+				picture.Y + picture.Height * fraction.Y);
+		}
+
 		#region Loading & Unloading
 		protected override void LoadContent()
 		{
